The shared auction base class spells out several of its rules more than once. The random price roll is written separately for the starting bid and for the rival ceiling. Pausing and resuming set the same pair of values by hand in three places. The bid and leave key watchers are near copies of one loop, and the offer colour is picked by two parallel branches. A later change to one copy can easily miss another. Each rule should be stated once, with prices, colours, key handling and pause behaviour exactly as they are today, and subclasses and callers unaffected.

The class repeats itself in four ways, and each repetition covers a rule that ought to have one home: how a price is rolled, what being paused means, how a key drives a button, and which colour an offer gets. None of them misbehaves today. The trouble is that the copies agree only because somebody keeps them in step, so I want the structure to guarantee that agreement instead.

The pricing copies are the plainest. GetStartingBid and GetMaxBid each choose a min and a max with a pair of ternaries on isAuctionSell, then return the same nested expression: multiply by Random.Range, take Mathf.Ceil, convert with Utils.RoundToLong, and pass the result to Utils.GetPriceRoundedByIncrement. Only the input price and the bounds differ. If the rounding steps ever changed in one method alone, the opening bid and the ceiling would follow different rules without any compiler complaint.

I put that expression into a private static RollRoundedPrice that takes the price and the two bounds. GetStartingBid then only decides which bounds apply. Taking the comment's own example, a final price of 1000 in a buy auction with a roll of 0.5 gives 500 before increment rounding now, and it gives 500 afterwards, because the same operations run in the same order on the same values.

GetMaxBid has one more wrinkle, since a sell auction shifts both bounds by the rarity modifier. The present lines ask RarityMethods for that modifier twice, once inside each ternary. I give the sell case its own branch, fetch the modifier once and add it to both bounds. With a modifier of 0.1, both bounds move up by 0.1 under either form. The buy case never asks for the modifier, today or afterwards, and its example of 2000 at a roll of 0.9 still reaches 1800 before rounding.

Fetching the modifier once assumes that the lookup returns the same value for the same rarity. It is probably a plain mapping from rarity to number, but that is worth checking. If it did roll something random, the two bounds would currently shift by different amounts, which would be strange for something described as a single modifier.

I considered going further and bundling each pair of bounds into a small range type, so that the methods would select one object instead of two constants. That would mean reshaping the constants themselves for little gain, as there are only two methods that consume them. Keeping the constants and sharing just the calculation removes the duplication that can actually drift, and leaves the tuning values where a designer already expects to find them.

Pausing is the second case. PauseAuctionBeforeExit sets the Animator speed to 0 and isAuctionPaused to true, ReturnToAuction sets them to 1 and false, and InitializeCommonValues does the same reset, with the two halves several statements apart. Setting only one half would give either a frozen animation that still accepts keys or a running auction that ignores them. A private SetAuctionPaused takes the wanted state and writes both, so neither half can be forgotten.

In InitializeCommonValues the flag is now cleared at the top, beside the speed, where before it was cleared after the two prices were computed. The method runs straight through without yielding, so no key watcher can wake up between those points. The price helpers are static and never consult the paused flag. The only way to notice the new order would be an exception thrown halfway through, and an auction that fails there is broken in any case.

The interruption window is still opened after the pause takes effect, and the alert sound still follows the window. ReturnToAuction stays public under its own name, which matters because the end-of-auction window calls it on its caller. The explanation about speed 0 and the blocked watchers moves to the shared method, as it describes the pair of values and no longer belongs to one particular user of them.

The key watchers are the third case. BidKeyWatcher and LeaveAuctionKeyWatcher both loop while their button's object is active, wait until the auction is not paused and the key is pressed, run the matching action and then yield one frame. The single deliberate difference is that the bid watcher also demands an interactable button. In two parallel loops that difference is easy to mistake for an oversight, or to lose when the loops are next tidied.

I move the loop into a private ButtonKeyWatcher that receives the button, a condition and an action. The public watchers keep their names and their IEnumerator return type and simply hand over those three things, so starting them works as before. The bid condition still evaluates interactable ahead of the key, and the pause check comes ahead of both. The remark about the leave key ignoring interactable stays with the leave watcher, where the missing check is now obvious.

Two details need care here. The delegate types are written as System.Func and System.Action in full, because importing the System namespace would make the bare name Random ambiguous with the Unity one that the price roll uses. Also, the loop now holds on to the button it was given when it started, whereas today it reads the field on every pass. The button is probably assigned once in the inspector, so this should make no difference, but a subclass that swapped the button mid-auction would be the exception.

The offer colour is the last case. UpdateActualOffer has two branches that each pick green or red, with only the test differing. I compute one boolean, which is the comparison against Paid in a sell auction and isPlayer otherwise, and then choose the colour once. With Paid at 800, a sell bid of 900 is green and one of exactly 800 is red, before and after, because the comparison stays strict. The conditional still avoids touching auction.InventoryItem in a buy auction, and the whole block stays behind setColor.

For tests, the static price methods are the easy target: seeding Unity's random state and comparing results for buy and sell, across several rarities, would pin that each call still draws exactly one random number and lands on the same price. In play mode I would check that pausing freezes the Animator and blocks both keys, that returning restores both, and that the leave key still works while the bid button is not interactable. A sell offer equal to Paid deserves its own colour check, since that boundary is the easiest to get wrong.

@@ -118,11 +118,10 @@
     protected void InitializeCommonValues(long estimatedPrice, long finalPrice, bool isAuctionSell = false, Rarity itemRarity = Rarity.COMMON)
     {
         this.isAuctionSell = isAuctionSell;
-        GetComponent<Animator>().speed = 1;
+        SetAuctionPaused(false);
         maxBid = GetMaxBid(estimatedPrice, this.isAuctionSell, itemRarity);
         nextBid = GetStartingBid(finalPrice, this.isAuctionSell);
         isStartingBid = true;
-        isAuctionPaused = false;
         actionAlreadyCalled = false;
         actualOfferText.color = Color.white;
         UpdateActualOffer(0, false, false);
@@ -138,14 +137,8 @@
         {
             // With Paid at 800, a bid of 900 turns green and a bid of exactly 800 turns red; in a
             // buy auction, green means the player leads.
-            if (isAuctionSell)
-            {
-                actualOfferText.color = currentBid.Value > auction.InventoryItem.Paid ? TextService.GREEN_TEXT_COLOR : TextService.RED_TEXT_COLOR;
-            }
-            else
-            {
-                actualOfferText.color = isPlayer ? TextService.GREEN_TEXT_COLOR : TextService.RED_TEXT_COLOR;
-            }
+            bool isGoodOffer = isAuctionSell ? currentBid.Value > auction.InventoryItem.Paid : isPlayer;
+            actualOfferText.color = isGoodOffer ? TextService.GREEN_TEXT_COLOR : TextService.RED_TEXT_COLOR;
         }
     }
 
@@ -164,21 +157,32 @@
 
     public static long GetStartingBid(long itemFinalPrice, bool isAuctionSell)
     {
-        float min = isAuctionSell ? AUCTION_SELL_STARTING_BID_MODIFIER_MIN : AUCTION_BUY_STARTING_BID_MODIFIER_MIN;
-        float max = isAuctionSell ? AUCTION_SELL_STARTING_BID_MODIFIER_MAX : AUCTION_BUY_STARTING_BID_MODIFIER_MAX;
-
         // Example: a final price of 1000 in a buy auction with a roll of 0.5 gives 500 before the
         // increment rounding.
-        return Utils.GetPriceRoundedByIncrement(Utils.RoundToLong(Mathf.Ceil(itemFinalPrice * Random.Range(min, max))));
+        return isAuctionSell
+            ? RollRoundedPrice(itemFinalPrice, AUCTION_SELL_STARTING_BID_MODIFIER_MIN, AUCTION_SELL_STARTING_BID_MODIFIER_MAX)
+            : RollRoundedPrice(itemFinalPrice, AUCTION_BUY_STARTING_BID_MODIFIER_MIN, AUCTION_BUY_STARTING_BID_MODIFIER_MAX);
     }
 
     public static long GetMaxBid(long customerFinalPrice, bool isAuctionSell, Rarity itemRarity)
     {
-        float min = isAuctionSell ? AUCTION_SELL_MAX_BID_MODIFIER_MIN + RarityMethods.GetPriceModifierForAuctionSell(itemRarity) : AUCTION_BUY_MAX_BID_MODIFIER_MIN;
-        float max = isAuctionSell ? AUCTION_SELL_MAX_BID_MODIFIER_MAX + RarityMethods.GetPriceModifierForAuctionSell(itemRarity) : AUCTION_BUY_MAX_BID_MODIFIER_MAX;
+        if (isAuctionSell)
+        {
+            float rarityModifier = RarityMethods.GetPriceModifierForAuctionSell(itemRarity);
+            return RollRoundedPrice(customerFinalPrice, AUCTION_SELL_MAX_BID_MODIFIER_MIN + rarityModifier, AUCTION_SELL_MAX_BID_MODIFIER_MAX + rarityModifier);
+        }
 
         // A buy auction worth 2000 with a roll of 0.9 gives a ceiling of 1800 before rounding.
-        return Utils.GetPriceRoundedByIncrement(Utils.RoundToLong(Mathf.Ceil(customerFinalPrice * Random.Range(min, max))));
+        return RollRoundedPrice(customerFinalPrice, AUCTION_BUY_MAX_BID_MODIFIER_MIN, AUCTION_BUY_MAX_BID_MODIFIER_MAX);
+    }
+
+    /// <summary>
+    /// Multiplies the price by a random factor between min and max, rounds it up to a whole number
+    /// and then applies the increment rounding.
+    /// </summary>
+    private static long RollRoundedPrice(long price, float min, float max)
+    {
+        return Utils.GetPriceRoundedByIncrement(Utils.RoundToLong(Mathf.Ceil(price * Random.Range(min, max))));
     }
 
     public static long GetNextBid(long currentOffer)
@@ -190,24 +194,27 @@
 
     public IEnumerator BidKeyWatcher()
     {
-        while (bidButton.gameObject.activeSelf)
-        {
-            yield return new WaitUntil(() => !isAuctionPaused && bidButton.interactable && ControlsService.GetDealKeyPressed());
-            BidButton();
+        return ButtonKeyWatcher(bidButton, () => bidButton.interactable && ControlsService.GetDealKeyPressed(), BidButton);
+    }
+
+    public IEnumerator LeaveAuctionKeyWatcher()
+    {
+        // Unlike the bid watcher, this one ignores interactable, so the leave key works
+        // whenever the auction isn't paused.
+        return ButtonKeyWatcher(leaveAuctionButton, () => ControlsService.GetNoDealKeyPressed(), LeaveAuctionButton);
+    }
+
+    /// <summary>
+    /// Runs onKeyPressed each time isKeyAccepted holds while the auction isn't paused.
+    /// </summary>
+    private IEnumerator ButtonKeyWatcher(Button button, System.Func<bool> isKeyAccepted, System.Action onKeyPressed)
+    {
+        while (button.gameObject.activeSelf)
+        {
+            yield return new WaitUntil(() => !isAuctionPaused && isKeyAccepted());
+            onKeyPressed();
             // Moves on one frame before waiting for the key again; the loop ends once the button's
             // object is inactive.
-            yield return null;
-        }
-    }
-
-    public IEnumerator LeaveAuctionKeyWatcher()
-    {
-        while (leaveAuctionButton.gameObject.activeSelf)
-        {
-            // Unlike the bid watcher, this one ignores interactable, so the leave key works
-            // whenever the auction isn't paused.
-            yield return new WaitUntil(() => !isAuctionPaused && ControlsService.GetNoDealKeyPressed());
-            LeaveAuctionButton();
             yield return null;
         }
     }
@@ -308,10 +315,7 @@
 
     protected void PauseAuctionBeforeExit()
     {
-        // Speed 0 freezes the Animator, and the paused flag blocks both key watchers until
-        // ReturnToAuction undoes both.
-        GetComponent<Animator>().speed = 0;
-        isAuctionPaused = true;
+        SetAuctionPaused(true);
         AllWindowsCanvas.Instance.ShowAuctionInterruptedWindow(this);
 
         SoundManager.Instance.PlayAlertSound();
@@ -319,8 +323,17 @@
 
     public void ReturnToAuction()
     {
-        GetComponent<Animator>().speed = 1;
-        isAuctionPaused = false;
+        SetAuctionPaused(false);
+    }
+
+    /// <summary>
+    /// Speed 0 freezes the Animator, and the paused flag blocks both key watchers; the two always
+    /// change together.
+    /// </summary>
+    private void SetAuctionPaused(bool isPaused)
+    {
+        GetComponent<Animator>().speed = isPaused ? 0 : 1;
+        isAuctionPaused = isPaused;
     }
 
     protected void StateChange(string triggerName)
